While a connector is dragged along its topic line, nothing on screen says which date it has reached. The date is worked out only when the mouse button is released, so placing a connector on a particular day means dragging, letting go, checking and dragging again.

Show the date under the connector next to it for as long as the drag lasts, following the movement, and take it away when the drag ends, is interrupted, or the connector is disposed. Where the time range is short enough that a day covers several positions, show the time too. The stored date must still change only on release.

The connector has two representations of one fact: its canvas left and `Properties.Date`. Today the conversion from left to date happens in `OnLoaded` and in `OnMouseLeftButtonUp`, and the comment in the latter says outright that the date is not set during the movement itself. So between pressing and releasing the button the stored date is the old one, and the control gives no hint of the new one. For an element whose whole purpose is to mark a point in time, that is the moment the user most needs to know the date.

Take a range from 1 January 1900 to 1 January 2100 and a connector that sits at left 0, so its date is the start date. The user drags it to half of `TimeProperties.MAXWIDTH`. Under the present lines `Properties.Date` stays at 1 January 1900 for the whole movement and jumps to 1 January 2000 on release, assuming the conversion is linear, as its arguments suggest. With the new lines the stored value behaves the same way, but a label passes through the intermediate dates and reads 1 January 2000 in the short date form before the button goes up.

The obvious alternative is to write `Properties.Date` on every movement and let something bind to it. I decide against that. The properties object belongs to the model, and whatever observes the date probably expects one change per drag, not one per mouse move. The request is about feedback, so I keep the preview apart from the stored value: the label computes its own date from left, and the store on release stays as it is.

For drawing the label I consider three places. Putting text into the control's content beside the ellipse would change the control's size, and edges and attached elements probably rely on that size. A popup does not follow its target when the target moves, so I would have to push its offset along by hand, and that gets awkward under scaling. An adorner is placed by WPF's adorner layer, which follows the adorned element through layout and transforms, and it adds nothing to the connector's own measurements. So I write a small private adorner that hosts a bordered `TextBlock`.

The label has to know when a drag is under way. The connector already creates its own `DragElementComponent`, and that type has a `Drag` event, since `Dispose` detaches `OnParentDrag` from it on the parent's components. I therefore keep the component in a field instead of a local variable and subscribe to its event. The field also lets `Dispose` detach from the same object without searching for it.

What I don't know for certain is whether the component raises `Drag` before or after it moves the element. If it raises the event first, a label filled only in that handler would always be one mouse move behind. I avoid depending on the order by also overriding `OnPropertyChanged` and refreshing the text when `Canvas.LeftProperty` changes. Whichever comes last leaves the right text. When no label is up, the refresh returns at once, so the changes to left made in the constructor or by the time settings cost practically nothing.

Ending the drag needs equal care. The normal end is the mouse-up handler, which takes the label down first and then stores the date. But a drag can also end without a button release reaching the control, for instance when another window takes the mouse capture. So I listen to `LostMouseCapture` as well. Hiding is safe to call twice, because it does nothing once the field is null, so it does not matter that both paths probably run on an ordinary release.

There is a subtler trap: if the component raised one final `Drag` after the label had been taken down, the handler would put it straight back and nothing would remove it. For that reason the handler creates a label only while `e.LeftButton` is pressed. If capture is lost but the drag really carries on, the next drag event with the button down brings the label back, which is what the user would want.

The format deserves a thought, because a fixed short date is useless on a narrow range. With a range from 1 to 9 January 2010, one unit of width covers less than a day as long as `MAXWIDTH` is above 8, which it surely is, so many neighbouring positions would read alike. I compare the dates at positions 1 and 0: if they are less than a day apart the label uses the general format with the time, otherwise the short date. At half width that range gives 5 January 2010 with the time shown as midnight. Both formats follow the user's culture.

I take positions 0 and 1 for that comparison instead of the current left and its neighbour, since those two are always inside the range. The current left might not be, if the drag component lets the connector go past an end. In that case the label shows whatever `PositionToDateTime` returns for that position, which is exactly the value the release would store. I leave the position unclamped, because limiting it would be a change to dragging and not to feedback. How the conversion treats such positions still has to be checked, as it is now called during the movement too.

The conversion itself is already written out twice with the same four arguments, and the label would make a third, a fourth and a fifth copy. I gather it into one helper, `DateAtPosition`, and let `OnLoaded` and the mouse-up handler use it. They pass the same start, end, left and width as before, so the stored dates do not change, and the preview cannot drift away from what gets stored, because both come from the same call.

A few lifetime points remain. `GetAdornerLayer` returns null when there is no layer above the element, and then the drag simply goes on without a label. I remember the layer that received the adorner, so removal goes to that one even if the connector has moved in the visual tree since. The topic line node disposes its connectors in a loop, and that could happen mid-drag, so `Dispose` detaches both new handlers and takes the label down too.

Callers construct the connector with its topic line and assign `Properties` afterwards. Nothing I add to the constructor reads `Properties`, and the label never does either, so that order keeps working. The adorner is not hit-testable, because text under the pointer must not swallow the mouse events that the drag depends on. It sits centred above the control with a small gap, so the pointer does not cover it.

A test should pin down four things on a connector hosted in a window. While a drag is under way with the button pressed, the adorner layer holds one label for the connector and its text matches the date for the current left, also after left changes without another drag event. `Properties.Date` keeps its old value until release and then equals the converted left. The label is gone after release, after lost capture and after `Dispose`. And a range of a few days shows a time where a range of two centuries shows only a date.

@@ -3,13 +3,17 @@
  * it along X, and as an attached element it follows its parent along Y; drags of the parent are
  * forwarded to the edge component of its first edge element. Its canvas left and Properties.Date
  * are kept in step both ways: loading and mouse-up turn left into a date, and any change to the
- * time settings turns the date back into left. Dispose removes the event subscriptions made in the
+ * time settings turns the date back into left. While the connector is dragged, a label above it
+ * shows the date it has reached. Dispose removes the event subscriptions made in the
  * constructor and takes the properties out of the model.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Shapes;
 
 using ChronoMelvino.ViewModel;
@@ -37,12 +41,19 @@
         /// every drag repeats the search.
         /// </summary>
         private EdgeElementComponent edgeComponent;
+        private readonly DragElementComponent dragComponent;
+        /// <summary>
+        /// Shows the date at the current position during a drag; null while no label is shown.
+        /// </summary>
+        private DateLabelAdorner dateLabel;
+        private AdornerLayer dateLabelLayer;
         
         public TopicConnector(IPositionedElement topicLine)
         {
             parent = topicLine;
 
-            var dragComponent = new DragElementComponent(this, Axis.X);
+            dragComponent = new DragElementComponent(this, Axis.X);
+            dragComponent.Drag += OnConnectorDrag;
             Components.Add(dragComponent);
 
             // Hooks every DragElementComponent of the parent so that dragging the topic line also
@@ -70,6 +81,7 @@
 
             Model.TimeSettings.PropertyChanged += OnTimePropertyChanged;
             MouseLeftButtonUp += OnMouseLeftButtonUp;
+            LostMouseCapture += OnMouseCaptureLost;
             Loaded += OnLoaded;
         }
 
@@ -96,20 +108,76 @@
 
         void OnLoaded(object sender, RoutedEventArgs e)
         {
-            var left = Canvas.GetLeft(this);
-            // Converts the current left offset into a date between the time settings' start and
-            // end dates, with MAXWIDTH as the full width.
-            Properties.Date = Chronology.Time.PositionToDateTime(Model.TimeSettings.StartDate,
-                Model.TimeSettings.EndDate, left, TimeProperties.MAXWIDTH);
+            Properties.Date = DateAtPosition(Canvas.GetLeft(this));
         }
 
         void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // The date is set here when the mouse button is released after a drag, and not during
-            // the movement itself.
-            var left = Canvas.GetLeft(this);
-            Properties.Date = Chronology.Time.PositionToDateTime(Model.TimeSettings.StartDate,
-                Model.TimeSettings.EndDate, left, TimeProperties.MAXWIDTH);
+            HideDateLabel();
+            // The date is set here when the mouse button is released after a drag; during the
+            // movement itself only the label follows the position.
+            Properties.Date = DateAtPosition(Canvas.GetLeft(this));
+        }
+
+        void OnConnectorDrag(object sender, MouseEventArgs e)
+        {
+            // Without the pressed button the drag is over, and a label shown now would stay.
+            if (dateLabel == null && e.LeftButton == MouseButtonState.Pressed)
+            {
+                dateLabelLayer = AdornerLayer.GetAdornerLayer(this);
+                if (dateLabelLayer != null)
+                {
+                    dateLabel = new DateLabelAdorner(this);
+                    dateLabelLayer.Add(dateLabel);
+                }
+            }
+
+            UpdateDateLabel();
+        }
+
+        void OnMouseCaptureLost(object sender, MouseEventArgs e)
+        {
+            HideDateLabel();
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // Left may be set only after the Drag event, so the label follows the property too.
+            if (e.Property == Canvas.LeftProperty)
+            {
+                UpdateDateLabel();
+            }
+        }
+
+        void UpdateDateLabel()
+        {
+            if (dateLabel != null)
+            {
+                // If one unit of width is less than a day, the day alone would read the same for
+                // neighbouring positions, so the time is shown as well.
+                var step = DateAtPosition(1) - DateAtPosition(0);
+                dateLabel.Text = DateAtPosition(Canvas.GetLeft(this)).ToString(step.TotalDays < 1 ? "g" : "d");
+            }
+        }
+
+        void HideDateLabel()
+        {
+            if (dateLabel != null)
+            {
+                dateLabelLayer.Remove(dateLabel);
+                dateLabel = null;
+                dateLabelLayer = null;
+            }
+        }
+
+        DateTime DateAtPosition(double position)
+        {
+            // Converts a left offset into a date between the time settings' start and end dates,
+            // with MAXWIDTH as the full width.
+            return Chronology.Time.PositionToDateTime(Model.TimeSettings.StartDate,
+                Model.TimeSettings.EndDate, position, TimeProperties.MAXWIDTH);
         }
 
         void OnTimePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -128,6 +196,9 @@
 
             this.MouseLeftButtonUp -= OnMouseLeftButtonUp;
             this.Loaded -= OnLoaded;
+            this.LostMouseCapture -= OnMouseCaptureLost;
+            dragComponent.Drag -= OnConnectorDrag;
+            HideDateLabel();
 
             // Properties is read from DataContext, so this removes whatever ConnectorProperties
             // the control was bound to.
@@ -238,5 +309,59 @@
                 DataContext = value;
             }
         }
+
+        /// <summary>
+        /// Draws a small framed text centred above the adorned element.
+        /// </summary>
+        private class DateLabelAdorner : Adorner
+        {
+            private const double GAP = 4;
+            private readonly Border frame = new Border();
+            private readonly TextBlock textBlock = new TextBlock();
+
+            public DateLabelAdorner(UIElement adornedElement)
+                : base(adornedElement)
+            {
+                // The label must not take mouse events away from the drag.
+                IsHitTestVisible = false;
+
+                textBlock.Foreground = SystemColors.InfoTextBrush;
+                frame.Background = SystemColors.InfoBrush;
+                frame.BorderBrush = SystemColors.InfoTextBrush;
+                frame.BorderThickness = new Thickness(1);
+                frame.Padding = new Thickness(4, 1, 4, 1);
+                frame.Child = textBlock;
+                AddVisualChild(frame);
+            }
+
+            public string Text
+            {
+                set { textBlock.Text = value; }
+            }
+
+            protected override int VisualChildrenCount
+            {
+                get { return 1; }
+            }
+
+            protected override Visual GetVisualChild(int index)
+            {
+                return frame;
+            }
+
+            protected override Size MeasureOverride(Size constraint)
+            {
+                frame.Measure(constraint);
+                return frame.DesiredSize;
+            }
+
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                var size = frame.DesiredSize;
+                var x = (AdornedElement.RenderSize.Width - size.Width) / 2;
+                frame.Arrange(new Rect(new Point(x, -size.Height - GAP), size));
+                return finalSize;
+            }
+        }
     }
 }
